The level map reads the player's progress once, when it is built, and never again. The faith-in-gods counter, the passed-levels caption and the unlock state of both bonus buttons stay frozen for the life of the window. When an additional map window closes, the collection button is re-enabled from a value computed at creation, and the Olympic Village button is not touched at all. After such a window closes, the map should show current values again: the counter, the caption, and the enabled state and hover text of both bonus buttons. The two bonus buttons should also follow one shared unlock rule instead of two copies.

Today `onCreated` fills the faith panel with `HermesLogicHelper.getFaithInGodsAmount(null)` and formats it once. The comment next to that call says so plainly: the integer is set only there, at creation. The passed-levels caption is built in the same one-shot way, from `PASSED_LEVELS`, `LogicHelper.getPassedLevelsCount()` and the level total. Nothing recomputes either of them later.

The bonus buttons are handled the same way. `setupCollectionButton` and `setupOlympicVillageButton` each compute a local bool (`isCollectionAvailable`, `isOlympusAvailable`) and call `setEnabled` with it. Their hover and event lambdas then capture that bool, so it never changes.

This becomes a real problem once the map has been open for a while. The map hosts additional windows and is told when one closes through `AdditionalMapWindowClosedEvent`. Those windows are probably where faith gets spent or progress changes. The collection listener already reacts to that event, but it calls `setEnabled(isCollectionAvailable)` with the stale capture, so it can only restore the old state.

Take an example. The first unpassed level is 2 at creation, so the collection rule `3 <= getFirstNotPassedLevel()` is false and the button starts disabled. Suppose the progress reaches 3 while the map is open and an additional window then closes. The button goes back to disabled and still shows "%collection_unavailable%" on hover. The faith counter behaves the same way: if it read 10 at creation and the player spends down to 4 in another window, the map keeps showing 10.

The Olympic Village button differs from its twin. Nothing re-applies its state on that close event. Its `UIWindowLoadedEvent` tween also checks the captured `isOlympusAvailable`, so a button that becomes unlocked during the session never gets its tween.

I want one place that reads current progress and pushes it into the window, and I want to call it both at creation and whenever an additional map window closes. I will split it into three small pieces. `updateFaithInGodsValue` reuses the exact existing calls, including `setPosition()` after the new value, as at creation. `updatePassedLevelsText` moves the caption formatting unchanged. `updateBonusButtonsState` recomputes both unlock flags and applies them to the buttons. `refreshMapState` runs all three and is the handler for `AdditionalMapWindowClosedEvent`. That handler is registered once in `onCreated` and replaces the per-button listener inside `setupCollectionButton`.

For that to work, the unlock state has to move out of locals and into fields: `myIsCollectionAvailable`, `myIsOlympicVillageAvailable`, plus `myCollectionButton` and `myOlympicVillageButton` so the refresh can reach the buttons. The hover delegates and the tween listener then read the fields when they run, so they always see the latest refresh. I considered re-running the two setup methods on the close event instead. That would stack a new hover-enter, hover-leave and `UIWindowLoadedEvent` listener on every close, so it is the wrong tool. Wiring runs once and state is refreshed separately.

While the two rules are being moved, I will fold them into one helper, `isBonusAvailableFromLevel`. The two copies differ only in the threshold. Both return true for `AppConfig.isCheatLevelUnlock()`, then for `LogicHelper.isExtraMode()`, and otherwise compare the threshold against `LogicHelper.getFirstNotPassedLevel()` with `<=`. The helper keeps that order and that exact comparison. The collection threshold of 3 becomes a named constant. The Olympic Village threshold still comes from `GameSettings.GetOlympicVillageAvailableFromLevel()`, which is compared as an int today and is probably an int, so passing it as an int parameter keeps the meaning.

The hover code is duplicated in the same way. I will move it into `setupBonusButtonHover`, which takes the button, its popup, a `Func<bool>` for availability and the two text keys. `Func` comes from `System`, which is already imported. The behaviour inside is the same as before:
- The scroll is locked on hover even when the popup is suppressed.
- The popup shows only while `myIsBonusButtonInfoPopupShowEnabled` is true.
- The text is chosen by availability.
- The popup is placed 2 below the button at the button's z.
- On leave, the scroll is unlocked and the popup hidden.

The popups are passed in by value. They are static and created once before the setup methods run, so capturing them at setup is safe.

Order in `onCreated` matters. Both setup methods now only find the buttons and wire them. `updateBonusButtonsState()` runs right after them and sets the flags and the enabled state, so the buttons end up enabled exactly as before. Nothing can hover between those calls, because `onCreated` runs synchronously. The refresh listener is registered after that.

Callers can notice a few differences. On an additional map window close, the collection button now gets its current unlock state instead of its creation-time one. The Olympic Village button now gets the same treatment, where before it was left alone. The faith counter and passed-levels caption are rewritten from current data. The close listener now exists even when the window has no collection button, which is harmless: `myFaithInGodsPanel` is always created, `myInfoText` was already used unguarded, and both button fields are null-checked in `updateBonusButtonsState`.

Some things stay as they are. Level buttons keep their creation-time lock state, because `setLevelButtonState` adds delegates and a highlight entity and is not safe to repeat. The `myFirstNotPassedLevel` field is likewise left alone. The tutorial listener, the level popup and `onChangeScreenSize` are not touched.

The header comment of the file describes what `onCreated` builds, so it needs a sentence about the refresh on close. The stale comment about the faith value being set only at creation goes away, replaced by one on the new method. The comment on the tween listener is reworded to say the unlock state is checked at the moment the window loads.

A test should pin down the collection case. Open the map with the first unpassed level at 2 and check the collection button is disabled. Advance the progress to 3, fire `AdditionalMapWindowClosedEvent`, and check the button is enabled and that hovering picks "%collection_title%". A second test should check the faith counter: change the amount, raise the event, and see the panel value follow. A third should cover the Olympic Village button with a threshold above the current level, then raise the level past it and fire the event.

@@ -2,7 +2,9 @@
  * Drives the level selection map. It has a scrollable background with one button per level, a play
  * button, two bonus buttons with unlock rules, a faith-in-gods counter and a passed-levels
  * caption. onCreated builds all of these, centers the scroll on the level to play and wires hover
- * popups that follow their button on each update. The three popups and the popup anchor are
+ * popups that follow their button on each update. Whenever an additional map window closes, the
+ * counter, the caption and the bonus button unlock states are read again from the current
+ * progress. The three popups and the popup anchor are
  * static, so they are created once, reused by later map windows, and hidden on each creation and
  * destroy. A tutorial variable listener blocks the bonus popups while the variable is positive.
  */
@@ -64,6 +66,21 @@
         /// </summary>
         private bool myIsBonusButtonInfoPopupShowEnabled = true;
 
+        /// <summary>
+        /// The first unpassed level from which the collection button unlocks without cheats or
+        /// extra mode.
+        /// </summary>
+        private const int COLLECTION_AVAILABLE_FROM_LEVEL = 3;
+        /// <summary>
+        /// Current unlock state of the bonus buttons. Both are computed in updateBonusButtonsState,
+        /// at creation and after each additional map window closes, and the hover and tween
+        /// handlers read them when they run.
+        /// </summary>
+        private bool myIsCollectionAvailable = false;
+        private bool myIsOlympicVillageAvailable = false;
+        private NIButtonMesh myCollectionButton;
+        private NIButtonMesh myOlympicVillageButton;
+
         protected override Str mapIconOpen
         {
             get
@@ -121,11 +138,7 @@
                 .createAsControl<FaithInGodsPanel>("LevelFaithInGodsPanel");
             myFaithInGodsPanel.loadFromFile(HermesStrings.str_LevelFaithInGodsPanelPath);
             addChild(myFaithInGodsPanel, new Vector3(0, 0, -0.4f));
-            // Null is passed to getFaithInGodsAmount. The formatted integer is set only here, at
-            // creation.
-            int faithInGodsAmount = HermesLogicHelper.getFaithInGodsAmount(null);
-            myFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(faithInGodsAmount));
-            myFaithInGodsPanel.setPosition();
+            updateFaithInGodsValue();
 
             setLogoPosition();
 
@@ -173,16 +186,7 @@
 
             initBack();
 
-            string passedLevel = GameServices.locale.get(PASSED_LEVELS);
-            // The localized text gets the passed count as {0} and the level total as {1}, which
-            // uses the extra-level count in extra mode. For example, 12 passed of 40 levels fills
-            // {0}=12 and {1}=40.
-            passedLevel = string.Format(passedLevel, 
-                StringUtils.formatAsInt(LogicHelper.getPassedLevelsCount())
-                , (LogicHelper.isExtraMode() 
-                    ? AppConfig.getExtraLevelsCount() 
-                    : AppConfig.getLevelsCount()).ToString());
-            myInfoText.setTextAsIs(passedLevel);
+            updatePassedLevelsText();
 
             // This must be set before the level buttons are visited, because setLevelButtonState
             // locks every level above it.
@@ -221,6 +225,16 @@
 
             setupOlympicVillageButton();
             setupCollectionButton();
+            // The setup methods only wire the buttons. Their enabled state and unlock flags are
+            // applied here, before anything can hover them.
+            updateBonusButtonsState();
+
+            // After any additional map window closes, the counter, the caption and both bonus
+            // buttons take the current progress again, since that window may have changed it.
+            this.listenEvents<AdditionalMapWindowClosedEvent>(evt =>
+            {
+                refreshMapState();
+            });
 
             var tutorialVar = GameServices.logicManager.getVariable(SystemStrings.str_IsTutorialActive);
             // The listener id is kept so the destroy handler can detach this listener.
@@ -255,57 +269,15 @@
         //--------------------------------------------------------------------------
         private void setupCollectionButton()
         {
-            var collectionButton = 
+            myCollectionButton =
                 getChildByName<NIButtonMesh>("CollectibleWindowButton");
-            if (collectionButton != null)
-            {
-                // The collection unlocks with cheat level unlock, extra mode, or a first unpassed
-                // level of at least 3. For example, first unpassed level 2 disables the button and
-                // 3 enables it. The result is computed once and captured by the handlers below.
-                bool isCollectionAvailable = false;
-                if (AppConfig.isCheatLevelUnlock())
-                {
-                    isCollectionAvailable = true;
-                }
-                else if (LogicHelper.isExtraMode())
-                {
-                    isCollectionAvailable = true;
-                }
-                else if (3 <= LogicHelper.getFirstNotPassedLevel())
-                {
-                    isCollectionAvailable = true;
-                }
-
-                collectionButton.setEnabled(isCollectionAvailable);
-
-                // Hovering locks map scrolling even when the popup is suppressed. The popup text
-                // depends on the unlock state, and the popup is placed 2 below the button.
-                collectionButton.addOnHoverEnterDelegate(() =>
-                {
-                    setScrollLocked(true);
-
-                    if(myIsBonusButtonInfoPopupShowEnabled)
-                    {
-                        myCollectionButtonInfoPopup.setTexts(isCollectionAvailable ? "%collection_title%" : "%collection_unavailable%");
-                        Vector3 collectionButtonPosition = collectionButton.transform.position;
-                        myCollectionButtonInfoPopup.showPopup(new Vector3(
-                            collectionButtonPosition.x,
-                            collectionButtonPosition.y - 2, 
-                            collectionButtonPosition.z));
-                    }
-                });
-                // Leaving always unlocks scrolling and hides the popup, even if none was shown.
-                collectionButton.addOnHoverLeaveDelegate(() =>
-                {
-                    setScrollLocked(false);
-                    myCollectionButtonInfoPopup.hidePopup();
-                });
-
-                // After any additional map window closes, the button takes its unlock state again.
-                this.listenEvents<AdditionalMapWindowClosedEvent>(evt =>
-                {
-                    collectionButton.setEnabled(isCollectionAvailable);
-                });
+            if (myCollectionButton != null)
+            {
+                // The enabled state and the unlock flag come from updateBonusButtonsState, which
+                // uses COLLECTION_AVAILABLE_FROM_LEVEL as the level threshold. For example, first
+                // unpassed level 2 disables the button and 3 enables it.
+                setupBonusButtonHover(myCollectionButton, myCollectionButtonInfoPopup,
+                    () => myIsCollectionAvailable, "%collection_title%", "%collection_unavailable%");
             }
         }
         
@@ -314,52 +286,20 @@
         {
             var olympicVillageButton =
                 getChildByName<NIButtonMesh>("OlympicVillageButton");
+            myOlympicVillageButton = olympicVillageButton;
             if (olympicVillageButton != null)
             {
-                // This uses the same rule as the collection button, but the level threshold comes
-                // from GameSettings. For example, threshold 5 with first unpassed level 4 keeps
-                // the button disabled.
-                bool isOlympusAvailable = false;
-                if (AppConfig.isCheatLevelUnlock())
-                {
-                    isOlympusAvailable = true;
-                }
-                else if (LogicHelper.isExtraMode())
-                {
-                    isOlympusAvailable = true;
-                }
-                else if (GameSettings.GetOlympicVillageAvailableFromLevel() <= LogicHelper.getFirstNotPassedLevel())
-                {
-                    isOlympusAvailable = true;
-                }
-
-                olympicVillageButton.setEnabled(isOlympusAvailable);
-
-                olympicVillageButton.addOnHoverEnterDelegate(() =>
-                {
-                    setScrollLocked(true);
-
-                    if(myIsBonusButtonInfoPopupShowEnabled)
-                    {
-                        myOlympicVillageButtonInfoPopup.setTexts(isOlympusAvailable ? "%olympic_village%" : "%olympic_village_unavailable%");
-                        Vector3 olympicVillageButtonPosition = olympicVillageButton.transform.position;
-                        myOlympicVillageButtonInfoPopup.showPopup(new Vector3(
-                            olympicVillageButtonPosition.x,
-                            olympicVillageButtonPosition.y - 2, 
-                            olympicVillageButtonPosition.z));
-                    }
-                });
-                olympicVillageButton.addOnHoverLeaveDelegate(() =>
-                {
-                    setScrollLocked(false);
-                    myOlympicVillageButtonInfoPopup.hidePopup();
-                });
-
-                // Each time a UI window finishes loading, an unlocked button gets a new tween on
-                // its mesh animator. A locked button gets none.
+                // The enabled state and the unlock flag come from updateBonusButtonsState, which
+                // takes the level threshold from GameSettings. For example, threshold 5 with first
+                // unpassed level 4 keeps the button disabled.
+                setupBonusButtonHover(olympicVillageButton, myOlympicVillageButtonInfoPopup,
+                    () => myIsOlympicVillageAvailable, "%olympic_village%", "%olympic_village_unavailable%");
+
+                // Each time a UI window finishes loading, a button that is unlocked at that moment
+                // gets a new tween on its mesh animator. A locked button gets none.
                 this.listenEvents<UIWindowLoadedEvent>(evt =>
                 {
-                    if (olympicVillageButton != null && isOlympusAvailable)
+                    if (olympicVillageButton != null && myIsOlympicVillageAvailable)
                     {
                         MeshAnimator olympusMeshAnimator = olympicVillageButton.myMeshAnimator;
                         var tween = TweenFactoryProvider.getTween(olympusMeshAnimator, false);
@@ -379,6 +319,109 @@
                 });
             }
 
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Wires the hover popup of a bonus button. Hovering locks map scrolling even when the
+        /// popup is suppressed. The popup text depends on the unlock state at hover time, and the
+        /// popup is placed 2 below the button.
+        /// </summary>
+        private void setupBonusButtonHover(NIButtonMesh button, BonusButtonInfoPopup popup,
+            Func<bool> isAvailable, string availableText, string unavailableText)
+        {
+            button.addOnHoverEnterDelegate(() =>
+            {
+                setScrollLocked(true);
+
+                if(myIsBonusButtonInfoPopupShowEnabled)
+                {
+                    popup.setTexts(isAvailable() ? availableText : unavailableText);
+                    Vector3 buttonPosition = button.transform.position;
+                    popup.showPopup(new Vector3(
+                        buttonPosition.x,
+                        buttonPosition.y - 2,
+                        buttonPosition.z));
+                }
+            });
+            // Leaving always unlocks scrolling and hides the popup, even if none was shown.
+            button.addOnHoverLeaveDelegate(() =>
+            {
+                setScrollLocked(false);
+                popup.hidePopup();
+            });
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// Reads the current progress and applies it to the faith counter, the passed-levels
+        /// caption and both bonus buttons. Level buttons keep the state they got at creation.
+        /// </summary>
+        private void refreshMapState()
+        {
+            updateFaithInGodsValue();
+            updatePassedLevelsText();
+            updateBonusButtonsState();
+        }
+
+        //--------------------------------------------------------------------------
+        private void updateFaithInGodsValue()
+        {
+            // Null is passed to getFaithInGodsAmount. The panel is placed again after each new
+            // value, as at creation.
+            int faithInGodsAmount = HermesLogicHelper.getFaithInGodsAmount(null);
+            myFaithInGodsPanel.setFaithInGodsValue(StringUtils.formatInt(faithInGodsAmount));
+            myFaithInGodsPanel.setPosition();
+        }
+
+        //--------------------------------------------------------------------------
+        private void updatePassedLevelsText()
+        {
+            string passedLevel = GameServices.locale.get(PASSED_LEVELS);
+            // The localized text gets the passed count as {0} and the level total as {1}, which
+            // uses the extra-level count in extra mode. For example, 12 passed of 40 levels fills
+            // {0}=12 and {1}=40.
+            passedLevel = string.Format(passedLevel, 
+                StringUtils.formatAsInt(LogicHelper.getPassedLevelsCount())
+                , (LogicHelper.isExtraMode() 
+                    ? AppConfig.getExtraLevelsCount() 
+                    : AppConfig.getLevelsCount()).ToString());
+            myInfoText.setTextAsIs(passedLevel);
+        }
+
+        //--------------------------------------------------------------------------
+        private void updateBonusButtonsState()
+        {
+            myIsCollectionAvailable = isBonusAvailableFromLevel(COLLECTION_AVAILABLE_FROM_LEVEL);
+            myIsOlympicVillageAvailable =
+                isBonusAvailableFromLevel(GameSettings.GetOlympicVillageAvailableFromLevel());
+
+            if (myCollectionButton != null)
+            {
+                myCollectionButton.setEnabled(myIsCollectionAvailable);
+            }
+            if (myOlympicVillageButton != null)
+            {
+                myOlympicVillageButton.setEnabled(myIsOlympicVillageAvailable);
+            }
+        }
+
+        //--------------------------------------------------------------------------
+        /// <summary>
+        /// A bonus button unlocks with cheat level unlock, extra mode, or a first unpassed level
+        /// of at least the given threshold.
+        /// </summary>
+        private static bool isBonusAvailableFromLevel(int availableFromLevel)
+        {
+            if (AppConfig.isCheatLevelUnlock())
+            {
+                return true;
+            }
+            if (LogicHelper.isExtraMode())
+            {
+                return true;
+            }
+            return availableFromLevel <= LogicHelper.getFirstNotPassedLevel();
         }
 
         protected override void setLevelButtonState(NIButtonMesh b)
